The project direction view states several of its own facts twice. The lookup of its matrix control state is spelled out both where handlers are registered and where the body control state is returned, the localized title is fetched by the same key in two properties, and storing the matrix data has two branches that end in the same result. Anyone changing one copy has to remember the other, or the view drifts out of step with itself. Each of these should be stated once, with displayed text, cached data, event wiring and trace output all unchanged.

Three small pieces of knowledge are written out twice in this controller. The first is which control state is the matrix: RegisterDataModelHandlers asks mState for eControlType.ProjectDirectionMatrixCS so that it can subscribe to ValueChanged, and GetBodyControlState makes the identical request to return the body. These two must agree, because the state whose changes trigger handling should be the one the view presents as its body. Today only matching text keeps them in agreement.

The second is the title. ViewTitleFormat and ViewTitle each call StringCache.Instance.GetString with "PROJECT_DIRECTION", and the comment above the first says outright that both return the same string. If someone gave one of them a new key and missed the other, the title and its format would disagree while that comment still claimed they match. One private property that performs the lookup makes the comment true by construction.

The third is the write into mDataCache. The present code asks whether the matrix key exists, assigns through the indexer if it does, and calls Add if it does not. The key and the value are the same in both branches, so the test decides nothing about the outcome. Take a cache with no matrix entry: now the check is false and Add stores the bullets; with a plain indexer assignment the entry is created with the same bullets. Take a cache that already holds an earlier project's collection: now the check is true and the indexer replaces it; afterwards the same indexer line replaces it. Both inputs end with one entry under ProjectDirectionMatrixCS that refers to the current bullets.

That equivalence rests on mDataCache being an ordinary dictionary or hashtable, whose indexer setter inserts a missing key. The ContainsKey, Add and indexer calls make this very probable, but the field is probably declared in the base class, so its type is worth confirming there. A custom collection with a stricter setter would be the one reason to keep the branch.

For the matrix lookup, the obvious shortcut is to have RegisterDataModelHandlers call GetBodyControlState. I decide against it for two reasons. GetBodyControlState writes two Debug3 trace lines, so registration would start emitting entries for a method nobody asked for. It is also an override that a further subclass could override again, and a subclass choosing a different body should not silently move the ValueChanged subscription. A private method without tracing, used by both, shares the lookup and nothing else.

The same reasoning rules out letting ViewTitle simply return ViewTitleFormat. It would be shorter, but every read of the title would also log get_ViewTitleFormat at Debug2, and an override of the format would leak into the title. With a private static property behind both, each getter keeps its own trace line and then returns the shared text. I keep the lookup live on every read and do not store the string in a field, because a stored copy could go stale if the language can change while the program runs.

The null case needs care but no new handling. When the view state has no matrix control state, the lookup presumably yields null, as the guard in RegisterDataModelHandlers expects. The shared method passes that result straight through, so registration still skips the subscription and GetBodyControlState still returns null. No signature that other code calls is altered. The factory still builds the controller with its parameterless constructor, and the GUI's type check on it is unaffected.

A test should pin the agreements more than the plumbing. With a view state that contains a matrix control state, GetBodyControlState should return that same object, and raising its ValueChanged should reach the controller; with none, it should return null and registration should not throw. ViewTitle and ViewTitleFormat should both equal the localized PROJECT_DIRECTION text. Retrieving data for the matrix state twice, with a different current project the second time, should leave the second project's bullets in the cache, which covers both the inserting and the replacing case.

@@ -203,7 +203,7 @@
             //We care about the matrix control state as it controls what is displayed and
             //whether the individual blocks should be hidden
             base.RegisterDataModelHandlers();
-            ControlState projectDirectionControl = mState.GetControlState(eControlType.ProjectDirectionMatrixCS);
+            ControlState projectDirectionControl = FindMatrixControlState();
             if (projectDirectionControl != null)
                 projectDirectionControl.ValueChanged += mWeakContainer.ProjectDirectionControlStateChanged;
             Trace.Write(eTraceLevel.Debug3, "ProjectDirectionViewController::RegisterDataModelHandlers()");
@@ -224,14 +224,8 @@
                 //
                 case eControlType.ProjectDirectionMatrixCS:
                     bullets = Interface.Instance.CurrentProject.Bullets;
-                    if (mDataCache.ContainsKey(eControlType.ProjectDirectionMatrixCS))
-                    {
-                        mDataCache[eControlType.ProjectDirectionMatrixCS] = bullets;
-                    }
-                    else
-                    {
-                        mDataCache.Add(eControlType.ProjectDirectionMatrixCS, bullets);
-                    }
+                    // The indexer adds the entry when it is missing and replaces it otherwise.
+                    mDataCache[eControlType.ProjectDirectionMatrixCS] = bullets;
                     break;
                 default:
                     base.RetrieveData(xiControl);
@@ -256,6 +250,15 @@
         {
             Trace.Write(eTraceLevel.Debug3, "ProjectDirectionViewController::GetBodyControlState()");
             Trace.Write(eTraceLevel.Debug3, "ProjectDirectionViewController::GetBodyControlState()");
+            return FindMatrixControlState();
+        }
+
+        /// <summary>
+        /// The single place that says which control state is this view's matrix, shared by the body
+        /// lookup and the handler registration. Null when the view state does not contain one.
+        /// </summary>
+        private ControlState FindMatrixControlState()
+        {
             return mState.GetControlState(eControlType.ProjectDirectionMatrixCS);
         }
 
@@ -304,7 +307,7 @@
             get
             {
                 Trace.Write(eTraceLevel.Debug2, "ProjectDirectionViewController::get_ViewTitleFormat()");
-                return TalraBex.Language.StringCache.Instance.GetString("PROJECT_DIRECTION");
+                return LocalizedTitle;
             }
         }
 
@@ -313,6 +316,17 @@
             get
             {
                 Trace.Write(eTraceLevel.Debug2, "ProjectDirectionViewController::get_ViewTitle()");
+                return LocalizedTitle;
+            }
+        }
+
+        /// <summary>
+        /// The text behind both the title and the title format, looked up again on every read.
+        /// </summary>
+        private static string LocalizedTitle
+        {
+            get
+            {
                 return TalraBex.Language.StringCache.Instance.GetString("PROJECT_DIRECTION");
             }
         }
